Deleting plastic data and running the technical calculation leave no diagnostic trail. When a deletion or a recalculation fails, nothing records which article, polymer, CAS entry or SVHC entry was involved. When the calculated information comes back empty, nothing says which plant was used. We want standard .NET trace output for the four deletions, the plant lookup, the calculation and the recalculation. It should be on by default and give the identifiers, the outcome and the full error on failure, with an empty calculation standing out as a warning. Results and exceptions seen by callers must stay as they are.

The four deletions and the recalculation are bare calls into the shared repository. EliminarPolimero, for example, passes idArticulo and idPolimero on and returns. If the repository throws, the exception goes straight up, and whether it mentions the article depends on the repository. If it succeeds, nothing is left to say that the call happened. For a deletion that is the awkward case, because afterwards there is probably no row to look at either.

The calculation has a different gap. ObtenerInformacionTecnicaCalculada does two things in sequence: it asks ArticuloRepositorio for the plant, then hands the id and the plant to the repository. Its own comment says the parse throws if the stored procedure returns no row. Such a parsing error probably says nothing about an article, so somebody reading it has to work out from the stack that the plant lookup was the step at fault, and still does not know the id.

There is also a quiet outcome. The calculation can return null without any exception, and the tests rely on that for article 7T0502. The present code returns the repository's value directly, so the plant it used is lost as soon as the method ends. The plant is one of only two inputs to that calculation, so it is the first thing I would want to see when the answer is empty.

I use TraceSource from System.Diagnostics. It belongs to the framework, so the project takes on no new dependency, and an application can route or silence it through its configuration. The source takes the full name of the class, which gives that configuration a precise name to refer to. I considered plain Trace.WriteLine, but it has neither a level nor a source of its own, so these messages could not be filtered apart from everything else.

The default level needs a deliberate choice. A TraceSource built with only a name starts switched off, which would leave the gap in place until somebody configured it. I pass SourceLevels.Information, so successful deletions, warnings and errors are all emitted from the start. Without further configuration they reach only the default listener, which means debugger output. A lasting record still needs a listener set up by the application, and that is rightly its decision.

All the operations need the same treatment, so I put it in one private helper, EjecutarConTraza, which takes an operation name, a key and an Action. The alternative is a try and catch in each method, which would repeat the same block seven times and let the wording drift. The helper calls the delegate directly on the same thread, so the order of the repository calls does not change.

Exceptions must reach callers unaltered. The helper catches Exception only to write it, then uses a bare throw, which keeps the same exception object and its stack trace. Wrapping it in a new exception with the article id would read nicely, but it would break any caller that catches a specific type. The error message includes the whole exception rather than only its Message, so inner exceptions appear too, and those often carry the database's explanation.

Take EliminarPolimero with "7T0501" and 31001. Today it calls the repository and leaves no message behind. With the helper the same repository call runs, and then an information event reads "Eliminar polímero [artículo 7T0501, polímero 31001]: finalizado". If the repository throws instead, an error event starts with the same operation and key, continues with the exception text, and the caller receives that exception. The word finalizado claims only that the call returned, not that a row existed.

Now take the calculation for "7T0502", which yields null. Today the caller gets null and nothing else. Under the new code the plant lookup is traced first, with the article alone as key. The calculation is then traced with the plant in the key as well, so a plant of 3 would show as "artículo 7T0502, planta 3". A warning with that same key ends in "sin resultado", and null is still returned. For an article with no plant row, the error is recorded under "Obtener planta" and the calculation is never reached, just as now.

I make the empty result a warning rather than an error because null is an accepted answer here, not a fault. Information would also be defensible, but then it would sit among the routine messages and be easy to miss. A null idArticulo is harmless to the tracing, since concatenating null gives an empty string, so building the key cannot throw ahead of the repository and change which exception appears. The identifiers go in as format arguments, so braces in an id do no harm.

One risk remains. A badly behaved listener could throw from TraceEvent, and that exception would then surface in place of the original error or after a successful deletion. I accept this, as it is the usual contract of framework tracing, and swallowing listener failures would hide a broken setup. I also leave out the save operations that callers use for polymers, raw materials and SVHC entries. A save normally leaves a row to inspect, while a deletion does not, so the deletions and the calculation steps are where the missing trail hurts most.

The existing assertions should hold without changes, since return values and repository arguments are the same. A new test could attach a listener through configuration and pin three things: a deletion emits one information event with both identifiers; the calculation for "7T0502" emits a warning and still returns null; and an article without a plant produces an error event for the lookup while the same exception type reaches the caller. The last case matters most, because it guards the promise that diagnostics do not alter behaviour.

@@ -5,7 +5,9 @@
  * their own repositories, created on each call. The calculated technical information combines the
  * plant from ArticuloRepositorio with the repository's calculation.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using FENREVIA.DT.Negocio.Datos;
 using FENREVIA.DT.Negocio.Modelo;
@@ -20,6 +22,36 @@
         /// </summary>
         private PlasticoDTRepositorio repositorio;
 
+        /// <summary>
+        /// Named after the full class name. Writes information, warnings and errors unless the
+        /// application configuration sets another level for that name.
+        /// </summary>
+        private static readonly TraceSource traza =
+            new TraceSource(typeof(PlasticoAPI).FullName, SourceLevels.Information);
+
+        #region Diagnóstico
+
+        /// <summary>
+        /// Runs the action and traces how it ended, with the key that identifies the data involved.
+        /// An exception is traced in full and reaches the caller unchanged.
+        /// </summary>
+        private static void EjecutarConTraza(string operacion, string clave, Action accion)
+        {
+            try
+            {
+                accion();
+            }
+            catch (Exception ex)
+            {
+                traza.TraceEvent(TraceEventType.Error, 0, "{0} [{1}]: error: {2}", operacion, clave, ex);
+                throw;
+            }
+
+            traza.TraceEvent(TraceEventType.Information, 0, "{0} [{1}]: finalizado", operacion, clave);
+        }
+
+        #endregion
+
         #region Constructores
 
         public PlasticoAPI()
@@ -58,7 +90,8 @@
 
         public void EliminarPlasticoDT(string idArticulo)
         {
-            repositorio.Eliminar(idArticulo);
+            EjecutarConTraza("Eliminar datos de plástico", "artículo " + idArticulo,
+                () => repositorio.Eliminar(idArticulo));
         }
 
         
@@ -91,7 +124,8 @@
         /// </summary>
         public void EliminarPolimero(string idArticulo,short idPolimero)
         {
-            repositorio.EliminarPolimero(idArticulo, idPolimero);
+            EjecutarConTraza("Eliminar polímero", "artículo " + idArticulo + ", polímero " + idPolimero,
+                () => repositorio.EliminarPolimero(idArticulo, idPolimero));
         }
 
         #endregion 
@@ -110,7 +144,8 @@
 
         public void EliminarMateriaPrima(string idArticulo, string idCAS)
         {
-            repositorio.EliminarMateriaPrima(idArticulo,idCAS);
+            EjecutarConTraza("Eliminar materia prima", "artículo " + idArticulo + ", CAS " + idCAS,
+                () => repositorio.EliminarMateriaPrima(idArticulo, idCAS));
         }
 
         #endregion
@@ -141,7 +176,8 @@
 
         public void EliminarSVHC(string idArticulo, short idSVHC)
         {
-            repositorio.EliminarSVHC(idArticulo, idSVHC);
+            EjecutarConTraza("Eliminar SVHC", "artículo " + idArticulo + ", SVHC " + idSVHC,
+                () => repositorio.EliminarSVHC(idArticulo, idSVHC));
         }
 
         #endregion
@@ -151,14 +187,34 @@
        /// <summary>
        /// The plant is looked up with idArticulo as given, without converting it to an internal
        /// code, and the parse throws if the stored procedure returns no row. The id and the plant
-       /// are then passed to the repository's calculation.
+       /// are then passed to the repository's calculation. Both steps are traced separately, and a
+       /// null result is traced as a warning.
        /// </summary>
        public PlasticoDT ObtenerInformacionTecnicaCalculada( string idArticulo)
        {
-           ArticuloRepositorio articulosRepositorio = new ArticuloRepositorio();
-           short planta = articulosRepositorio.ObtenerPlantaArticulo(idArticulo);
-           
-            return repositorio.ObtenerInformacionTecnicaCalculada( idArticulo , planta);
+           string clave = "artículo " + idArticulo;
+           short planta = 0;
+           PlasticoDT calculada = null;
+
+           EjecutarConTraza("Obtener planta", clave, () =>
+           {
+               ArticuloRepositorio articulosRepositorio = new ArticuloRepositorio();
+               planta = articulosRepositorio.ObtenerPlantaArticulo(idArticulo);
+           });
+
+           clave = clave + ", planta " + planta;
+           EjecutarConTraza("Calcular información técnica", clave, () =>
+           {
+               calculada = repositorio.ObtenerInformacionTecnicaCalculada(idArticulo, planta);
+           });
+
+           if (calculada == null)
+           {
+               traza.TraceEvent(TraceEventType.Warning, 0,
+                   "Calcular información técnica [{0}]: sin resultado", clave);
+           }
+
+           return calculada;
        }
 
        /// <summary>
@@ -166,7 +222,8 @@
        /// </summary>
        public void ActualizarCalculo(string idArticulo)
        {
-             repositorio.ActualizarCalculo(idArticulo);
+           EjecutarConTraza("Actualizar cálculo", "artículo " + idArticulo,
+               () => repositorio.ActualizarCalculo(idArticulo));
        }
        #endregion 
     }
